When a troops group that is on screen loses its last troops, its kind lists are emptied while the section still counts as visible, so bound views can briefly show a bare title. An emptied section should disappear before its contents are cleared. Final visibility must stay as it is.

Set splits the troops into three dictionaries, pushes each into its kind context, and only then writes IsVisible. That order suits a section that is about to appear, because its content is ready before it is shown. It is wrong for one about to vanish: Attacking, Defensive and Recon all receive empty dictionaries while IsVisible still holds true from the previous call. IsVisible is a bindable property, so anything reacting to the kind contexts in that window probably sees a visible group with nothing in it.

Simply moving the visibility write above the three kind updates would swap one fault for the other, since a newly filled section would then appear with its old, empty kinds. The two directions need different moments, so I work out the answer once, right after the split, hide before the kinds are touched, and show after they are filled. Skipping the kind updates for an empty group is tempting, but it would leave old troops inside the hidden contexts, so all three calls stay unconditional.

Take a visible section whose next split gives 0, 0 and 0 entries. Today the three kinds are emptied with IsVisible at true, and false arrives last; afterwards false arrives first and the kinds are emptied behind it. With 0, 0 and 2 entries on a hidden section, the kinds are filled and true comes last, both today and afterwards. A section that stays visible keeps today's order as well.

TroopsContext reads IsVisible of all its groups to decide whether everything is empty, and the value after Set returns is the same as now. The one assumption is that the kind contexts do not alter the dictionaries they receive, because the counts are now read before those calls; that still has to be checked. A test should fill a group, then set it with no troops, and record IsVisible at the moment a kind context changes: it must already be false. The opposite transition should record false until the kinds are filled.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// The three out dictionaries from the sort feed both the kind contexts and the visibility
-        /// check, so the sort must run before either.
+        /// check, so the sort must run before either. An empty section is hidden before its kinds
+        /// are updated; a non-empty one is shown after.
         /// </summary>
         public void Set(UserReadContext user, Params data)
         {
@@ -63,13 +64,25 @@
 
             TroopsSortingHelper.SortTroopsByKindId(data.Troops, data.FilterKindId, out attackingTroops, out defensiveTroops, out reconTroops);
 
+            // With 0 attacking, 0 defensive and 2 recon troop types the section is visible; it is
+            // hidden only when all three are empty.
+            bool hasTroops = attackingTroops.Count > 0 || defensiveTroops.Count > 0 || reconTroops.Count > 0;
+
+            // Hide first, so that the kinds are never emptied inside a visible section.
+            if (!hasTroops)
+            {
+                IsVisible.Set(false);
+            }
+
             Attacking.Set(user, TroopsInfoHelper.GetTroopKindIdParams(attackingTroops, TroopsKindId.Attacking, data));
             Defensive.Set(user, TroopsInfoHelper.GetTroopKindIdParams(defensiveTroops, TroopsKindId.Defensive, data));
             Recon.Set(user, TroopsInfoHelper.GetTroopKindIdParams(reconTroops, TroopsKindId.Recon, data));
 
-            // With 0 attacking, 0 defensive and 2 recon troop types the section is visible; it is
-            // hidden only when all three are empty.
-            IsVisible.Set(attackingTroops.Count > 0 || defensiveTroops.Count > 0 || reconTroops.Count > 0);
+            // Show last, once all three kinds hold their new troops.
+            if (hasTroops)
+            {
+                IsVisible.Set(true);
+            }
         }
 
         #endregion
